The waiting dialog shows a marquee bar that keeps moving no matter how long the request takes. A user cannot tell whether the AI call has been running for three seconds or three minutes. That matters when deciding whether to keep waiting or press the cancel button. The dialog should show how long it has been waiting, counting up once a second from when it appears, in whole seconds and then in minutes and seconds. The dialog needs to grow slightly taller to fit this without squeezing the existing text. Nothing else about its behaviour or the cancel button should change.

Today the constructor builds three labels-and-bars docked to the top (_lbl, _lblQ, _bar), a cancel button docked to the bottom, and a fill Panel named pnl that holds nothing at all. The only sign of progress is a ProgressBar in Marquee style, which by design carries no information about elapsed time. The form never closes itself, so a slow request leaves the user looking at the same animation indefinitely, with no basis for deciding when to press "取消等待".

The empty pnl is the natural home for the new information. It already occupies the space between the top-docked controls and the bottom-docked button, so putting an elapsed-time label inside it with Dock = DockStyle.Fill changes none of the existing docking order. The comment about reverse docking order describes pnl as "the fill panel", and I will extend it to say that the panel now carries the elapsed-time label. At Height = 200 the top controls add up to 38 + 40 + 30 pixels and the button takes 36, so after the caption and borders the panel is left with very little room. I raise Height to 230 so the panel has space for a readable line of text. Width stays at 420.

For the ticking I use the WinForms timer rather than the one from System.Threading, because its Tick fires on the UI thread. That means the label can be written directly, with no marshalling. System.Threading is imported, so a bare Timer would be ambiguous. The file already spells out System.Windows.Forms.Padding in full, so writing System.Windows.Forms.Timer in full follows that existing style and needs no new alias. The interval is 1000 ms, since the text only shows whole seconds.

The start moment should be when the dialog becomes visible, not when it is constructed. I record it in the Shown handler and start the timer there. That also means _startedAt cannot be readonly. On FormClosed the timer is stopped and disposed. The caller owns closing, and this hooks into exactly that moment, so a form that is closed and later disposed does not leave a live timer firing against a dead label. A form that is only constructed and disposed without ever being shown never starts its timer, so it probably holds nothing that needs releasing. The cancel button keeps its current behaviour. After cancelling, the clock keeps running until the caller closes the form, which honestly reflects that the dialog is still up while the work winds down.

Formatting goes into a small static helper next to Truncate, keeping the constructor readable and making the text easy to test on its own. It takes a TimeSpan, truncates to whole seconds and clamps negatives to zero, which guards against a clock adjustment making DateTime.UtcNow appear to move backwards. Below 60 seconds it gives "已等待 N 秒", and from 60 upward "已等待 M 分 S 秒". The initial label text comes from the same helper with TimeSpan.Zero, so the dialog opens showing "已等待 0 秒" rather than a blank area before the first tick.

Some worked values: a span of 12.9 seconds truncates to 12 and gives "已等待 12 秒". A span of 75.4 seconds gives total 75, which is 1 minute 15 seconds, so "已等待 1 分 15 秒". Exactly 60 seconds gives "已等待 1 分 0 秒". Under the present code every one of these moments looks identical: the marquee and the fixed "AI 正在思考，请稍候…" heading.

I considered putting the elapsed time into the caption or into _lbl's text instead. The caption may carry a caller-supplied title that should stay intact. _lbl holds a fixed prompt whose wording callers may expect. A separate label keeps both untouched. UtcNow subtraction is simpler here than a Stopwatch and needs no additional using.

A test should pin FormatElapsed at the boundaries: zero, 59.9 seconds ("已等待 59 秒"), 60 seconds, a multi-minute value, and a negative span that must yield "已等待 0 秒". A UI check should confirm that the label starts at zero when shown, advances about once a second, and that closing the form stops the ticks. LicenseResponse is unrelated to this dialog and stays as it is.

@@ -28,6 +28,9 @@
         private readonly Label _lblQ;
         private readonly ProgressBar _bar;
         private readonly Button _btnCancel;
+        private readonly Label _lblElapsed;
+        private readonly System.Windows.Forms.Timer _timer;
+        private DateTime _startedAt;
         /// <summary>
         /// Supplied by the caller and shared with the waiting work; the form only calls Cancel on
         /// it.
@@ -46,7 +49,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = false; MinimizeBox = false; ShowInTaskbar = false; TopMost = true;
-            Width = 420; Height = 200;
+            Width = 420; Height = 230;
 
             _lbl = new Label
             {
@@ -75,10 +78,25 @@
             // Cancel, such as those raised by an already-disposed source, are swallowed.
             _btnCancel.Click += (s, e) => { _btnCancel.Enabled = false; _btnCancel.Text = "正在取消…"; try { _cts.Cancel(); } catch { } };
 
+            // Elapsed time since the form was shown, refreshed once a second. The timer starts on
+            // Shown and is stopped and disposed when the form closes.
+            _lblElapsed = new Label
+            {
+                AutoSize = false,
+                Text = FormatElapsed(TimeSpan.Zero),
+                Dock = DockStyle.Fill,
+                TextAlign = ContentAlignment.MiddleCenter
+            };
+            _timer = new System.Windows.Forms.Timer { Interval = 1000 };
+            _timer.Tick += (s, e) => _lblElapsed.Text = FormatElapsed(DateTime.UtcNow - _startedAt);
+            Shown += (s, e) => { _startedAt = DateTime.UtcNow; _timer.Start(); };
+            FormClosed += (s, e) => { _timer.Stop(); _timer.Dispose(); };
+
             // WinForms docks controls in reverse order of addition, so the last one added sits on
-            // top. The result, from top to bottom, is _lbl, _lblQ and _bar, then the fill panel,
-            // with the button docked at the bottom.
+            // top. The result, from top to bottom, is _lbl, _lblQ and _bar, then the fill panel
+            // holding the elapsed-time label, with the button docked at the bottom.
             var pnl = new Panel { Dock = DockStyle.Fill };
+            pnl.Controls.Add(_lblElapsed);
             Controls.Add(pnl);
             Controls.Add(_btnCancel);
             Controls.Add(_bar);
@@ -91,6 +109,16 @@
         /// characters plus an ellipsis.
         /// </summary>
         static string Truncate(string s, int max) => string.IsNullOrEmpty(s) ? "" : (s.Length <= max ? s : s.Substring(0, max) + "…");
+
+        /// <summary>
+        /// Whole seconds only. Below one minute gives "已等待 12 秒", otherwise minutes and seconds,
+        /// e.g. 75 seconds gives "已等待 1 分 15 秒". Negative spans count as zero.
+        /// </summary>
+        static string FormatElapsed(TimeSpan t)
+        {
+            int total = Math.Max(0, (int)t.TotalSeconds);
+            return total < 60 ? "已等待 " + total + " 秒" : "已等待 " + (total / 60) + " 分 " + (total % 60) + " 秒";
+        }
   
     }
 
